The action that stores a data table in an Excel sheet always writes every column of its input, in the input's order. Someone who needs a sheet with only a few columns, or in another order, has to reshape the table first, and later actions then lose the rest.

Let the action take an optional list of columns, in output order, settable wherever the header flag can be set at run time or saved. Names containing the separator must be usable. A missing or repeated column must fail clearly before the workbook is touched. Without a list, nothing changes.

The write step is all or nothing at present. Once Run has checked that _data is not null, it opens an ImportToExcelDataTableProcess on the container and the sheet, sets DoesIncludeHeader and calls p.Process(_data). The table goes in exactly as it came from the context. The only thing a user can decide about its shape is whether a header is written.

That is too little for an action whose job is to produce a sheet that somebody reads. An input table often carries keys or working columns that do not belong in the result. The only remedy now is to reshape the table before this action, which means the narrowed table is also what the rest of the chain gets. The choice concerns the sheet, so it belongs with the sheet's other settings.

Take an input with the columns Name, Price and Supplier and one row holding Apple, 3 and North. Today p.Process receives all three columns in that order, whatever the user wants. With the list "Price;Name" the process should receive a table with two columns, Price then Name, and one row holding 3 and Apple. The input should still have its three columns afterwards.

I keep the setting as one string in a Columns property instead of an array. Both existing settings already travel as text through the built-in parameters, and a runtime parameter or a context value is most naturally text too. If the text itself is the stored form, saving and loading return precisely what was set. There is no second representation to keep in step, and no formatting routine that could disagree with the parser.

The separator needs care, because a column name may legitimately contain a semicolon. Doubling the semicolon looks tempting but is ambiguous: the names "A;" and "B" would give the same text as "A" and ";B". A backslash that makes the next character literal has no such problem. So "Size\;cm;Price" reads as the two names "Size;cm" and "Price", and a double backslash stands for a single one. A lone backslash at the very end is taken as itself.

I do not trim spaces around names. A table can have a column whose name begins with a space, and trimming would make it unreachable. The price is that "Name, Price" or "Name; Price" typed by hand does not match. That failure is loud, though, since the message quotes the name it looked for, including the space. The same goes for a trailing semicolon, which asks for a column with an empty name and is refused.

For the narrowing I considered removing unwanted columns from _data in place, which would be shortest. I reject it because _data is the very object read from the context, so any later action would see the damage. Copying the input and then removing columns avoids that, but it copies values only to discard them, and removing a column that an expression depends on can fail. Building a new table from the chosen columns is straightforward and leaves the source alone.

DataView.ToTable could also pick columns by name. I prefer the explicit loop because I want the two error cases reported in this action's own terms, and because I want only plain values in the result. Each target column takes the name, data type and caption of its source, but no expression. A computed Total column therefore arrives as its computed values even when the columns it is calculated from are left out of the list.

Lookup goes through the Columns indexer of the table, so "price" finds Price when no other column differs only by case. That means two differently cased entries can lead to one column, so I detect repeats by comparing the resolved DataColumn objects instead of the strings. If a table really has both "a" and "A", exact entries still select each one separately. Deleted rows are skipped in the copy, because their current values cannot be read.

The selection has to happen before the using statement. Inside the try, a misspelt name would be wrapped as a failure to write the file, which points the user at the wrong thing, and the process object would already exist for that workbook. Placed right after the null check on _data, a bad list raises ActionFailedException with its own message, and no import process is ever constructed.

At run time I follow the pattern suggested by the paired header constants: a runtime parameter wins, otherwise a context key is read, and an empty value keeps whatever is configured. One difference is intended. An unparsable header string is silently swallowed, but a wrong column list must not be, since the result would be a sheet that looks plausible and is wrong. I expect reading an absent context key to give null, which is still to be checked.

For the saved form, BuiltInParameters currently gives exactly two entries, the profile and the flag. I add the third only when a list is set, so actions without one save just what they save now. ApplyBuiltInParameters takes the list if it is present and counts it as one applied setting. A saved set without it yields the same count as before. The comment there speaks of "both keys", which becomes vague with three, so it needs rewording.

The existing constructors stay as they are; a property is enough for code that wants a list. The designer control rebuilds the action from the workbook, the sheet and the header checkbox only, so passing an action with a column list through it would drop the list. That deserves its own field in the designer later. It does no harm to current users, because none of them has a list today.

Tests should pin the default first: without a list, the sheet still holds every column in input order. Then "Price;Name" on the example table should give the two columns reversed, with the source table unchanged. An escaped semicolon, an unknown name, and "Name;name" resolving to one column each need a case, the last two expecting ActionFailedException. A round trip through the built-in parameters should show two entries without a list and three with one, and give back the identical text.

@@ -5,11 +5,14 @@
  * value. Run first resolves these settings through ReadDataFromContext, then validates them, and
  * then hands the table to ImportToExcelDataTableProcess. Every failure surfaces as
  * ActionFailedException. BuiltInParameters and ApplyBuiltInParameters store the profile as XML and
- * the flag as a bool string, and read them back.
+ * the flag as a bool string, and read them back. An optional column list, kept as plain text in
+ * the same places, limits and orders the columns that are written. The input table itself is
+ * never changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using SelbeTro.Automation;
 using SelbeTro.Common.Repository;
 
@@ -25,6 +28,10 @@
 		public const string CONTEXT_READ_XLS = "XlsTargetXmlString";
 		public const string PARAM_KEY_HDR = "writeHeader";
 		public const string CONTEXT_READ_HDR = "WriteHeader";
+		public const string PARAM_KEY_COLS = "columns";
+		public const string CONTEXT_READ_COLS = "ExcelColumns";
+
+		private string _columns;	// null or empty means that all columns are written.
 
 		private RepositoryProfile _xls;
 		/// <summary>
@@ -66,6 +73,18 @@
 		{
 			get { return _writeHeader; }
 			set { _writeHeader = value; }
+		}
+
+		/// <summary>
+		/// Names of the columns to write, in output order and separated by semicolons, for example
+		/// "Price;Name". A backslash makes the next character literal, so "\;" stands for a
+		/// semicolon within a name. Spaces count as part of a name. Null or empty writes all
+		/// columns of the input.
+		/// </summary>
+		public string Columns
+		{
+			get { return _columns; }
+			set { _columns = value; }
 		}
 
 		public RepositoryProfile XlsTargetRepository
@@ -129,6 +148,9 @@
 			if (_data == null)
 			{ throw new ActionFailedException(this, StoreDataInExcelAction.RUNTIME_EXCEPTION, "Input data table is not valid."); }
 
+			// A wrong column list must fail here, before the Excel file is touched.
+			DataTable table = this.SelectColumns();
+
 			try
 			{
 				// The using block disposes the process even when Process throws. The catch then
@@ -136,7 +158,7 @@
 				using (SelbeTro.DataProcess.ImportToExcelDataTableProcess p = new ImportToExcelDataTableProcess(_xls.Container, _xls.Sheet))
 				{
 					p.DoesIncludeHeader = _writeHeader;
-					p.Process(_data);
+					p.Process(table);
 				}
 			}
 			catch (Exception err)
@@ -174,9 +196,77 @@
 				catch { }
 			}
 
+			// The column list is re-read in the same way. A null or empty string keeps the current
+			// list. Wrong names are not ignored, SelectColumns rejects them.
+			string cols = this.HasRuntimeParameter(StoreDataInExcelAction.PARAM_KEY_COLS)
+						  ? (string)(this.GetRuntimeParameter(StoreDataInExcelAction.PARAM_KEY_COLS))
+						  : (string)(_context.Read(StoreDataInExcelAction.CONTEXT_READ_COLS));
+			if (!string.IsNullOrEmpty(cols))
+			{ _columns = cols; }
+
 			// Reads the unnamed context value. If that value is not a DataTable, the cast gives
 			// null, and Run then rejects it.
 			_data = _context.Read() as DataTable;
+		}
+
+		/// <summary>
+		/// Gives the table to write. Without a column list this is the input table itself.
+		/// Otherwise it is a new table, because later actions may still need the whole input.
+		/// </summary>
+		private DataTable SelectColumns()
+		{
+			if (string.IsNullOrEmpty(_columns)) { return _data; }
+
+			DataTable result = new DataTable(_data.TableName);
+			List<DataColumn> sources = new List<DataColumn>();
+			foreach (string name in ParseColumns(_columns))
+			{
+				DataColumn source = _data.Columns[name];
+				if (source == null)
+				{ throw new ActionFailedException(this, StoreDataInExcelAction.RUNTIME_EXCEPTION, "Input data has no column \"" + name + "\"."); }
+				if (sources.Contains(source))
+				{ throw new ActionFailedException(this, StoreDataInExcelAction.RUNTIME_EXCEPTION, "Column \"" + name + "\" is listed more than once."); }
+
+				sources.Add(source);
+				// Expressions are not taken over, so a computed column is written as its values.
+				DataColumn target = result.Columns.Add(source.ColumnName, source.DataType);
+				target.Caption = source.Caption;
+			}
+
+			foreach (DataRow row in _data.Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted) { continue; }
+
+				object[] values = new object[sources.Count];
+				for (int i = 0; i < values.Length; i++)
+				{ values[i] = row[sources[i]]; }
+				result.Rows.Add(values);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Splits a column list at its semicolons and resolves the backslash escapes. A backslash
+		/// at the very end stands for itself.
+		/// </summary>
+		private static List<string> ParseColumns(string text)
+		{
+			List<string> names = new List<string>();
+			StringBuilder name = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == ';')
+				{
+					names.Add(name.ToString());
+					name.Length = 0;
+					continue;
+				}
+				if (text[i] == '\\' && i + 1 < text.Length) { i++; }
+				name.Append(text[i]);
+			}
+			names.Add(name.ToString());
+			return names;
 		}
 
 		public override bool DoesNeedInput
@@ -199,6 +289,9 @@
 				// bool.Parse.
 				ps.Add(new RuntimeParameter(StoreDataInExcelAction.PARAM_KEY_XLS, _xls.ToXml()));
 				ps.Add(new RuntimeParameter(StoreDataInExcelAction.PARAM_KEY_HDR, _writeHeader.ToString()));
+				// Only present when a column list is set.
+				if (!string.IsNullOrEmpty(_columns))
+				{ ps.Add(new RuntimeParameter(StoreDataInExcelAction.PARAM_KEY_COLS, _columns)); }
 				return ps.ToArray();
 			}
 		}
@@ -206,8 +299,14 @@
 		public override int ApplyBuiltInParameters()
 		{
 			// Counts the settings actually applied. A header value counts only if it parses. For
-			// example, both keys present with the header value "yes" returns 1.
+			// example, only the profile and header keys present, with the header value "yes",
+			// returns 1. The column names are checked at run time, not here.
 			int cnt = 0;
+			if (this.HasParameter(StoreDataInExcelAction.PARAM_KEY_COLS))
+			{
+				_columns = this.GetParameter(StoreDataInExcelAction.PARAM_KEY_COLS) as string;
+				cnt++;
+			}
 			if (this.HasParameter(StoreDataInExcelAction.PARAM_KEY_XLS))
 			{
 				_xls = RepositoryProfile.FromXml(this.GetParameter(StoreDataInExcelAction.PARAM_KEY_XLS) as string);
